The status panel check for the player's own side only ever sees a full panel. On each turn it looks at, the player has spent nothing, so the PP, the turn's maximum and the number of lit points are always the same figure. A panel that showed the maximum in place of the PP left, or kept spent points lit, would pass. Please cover the player spending PP on the battle screen: after a follower is played by touch, the panel shows what is left out of an unchanged maximum, and the next turn lights every point again. The existing checks must stay as strict.

The status panel test walks through the player's turns 1 to 3. On each it waits until the turn is the player's and the effects are over, checks the panel, and presses the turn end button. Nothing is played in between. So PPLabel, PPMaxLabel, the row of visible sprites and the count of sprites named battle_icon_cost_on are all compared with the one variable, turn.

That makes the four assertions weaker than they look. On turn 2 they want "2", "2", alphas of 1, 1 and then eight zeros, and two lit sprites. A panel that writes the maximum into both labels gives exactly that, and so does one that lights every visible point and never puts one out. The PP left and the turn's maximum are different things, and the test never puts the player in a state where they differ.

The end of the test does look at a side that has spent PP, but it is the AI's, and only through PPLabel. The sprites and the maximum label are not looked at there. The case worth pinning is therefore the player's own panel just after a play: suppose a follower costing 2 is played on turn 2. The label should then read "0", the maximum "2", the alphas should still be 1, 1 and eight zeros, and no sprite should be lit. A panel that confuses the two values fails on the first of those figures.

To get there I need the player to play a card as a player does, and the touch test already knows how. It picks a hand follower that can be played and asks for no selection, drags it up by 250 pixels, waits until it is in play and the screen is idle, then checks that its view sits on the board and that the PP dropped. All of that lives in locals of that test, so a second test cannot reach it.

Copying that sequence would leave two versions of a fairly delicate gesture, with frame counts that have to agree. I prefer to lift it into private static helpers: Drag for the pointer movement, IsIdle for the condition under which the player may touch, and PlayAFollowerByTouch for the whole play, returning the card or null when there is none to play. The touch test then calls the same code, and its assertions on the play move along with it, so every play it makes is still checked for the board view and the drop in PP. Its attack gesture uses Drag with the same two points as before.

Another route would be to play a card inside the existing status test. I decide against it because its last step depends on what the AI has spent by the player's turn 4, and a follower played earlier could change how the AI plays. That deal may also offer no follower at the right moment. Leaving that test to walk untouched turns and giving spending its own test keeps each one's premise simple.

The new test takes the deal made with SingleBattleMgr(3) and calls GameMgr.GetIns().Init() before the scene loads, because the touch test probably relies on both for its followers to be playable and for the card-move effect to be there. I don't want to assume on which turn the first playable follower turns up, so the test goes on turn by turn until one is played. If none ever came, a wait or a panel check would fail in the end, so it cannot pass without a play.

The four panel assertions go into AssertPpShown, which takes the PP and the maximum separately. The existing loop passes turn for both, which gives the same expectations as today: for turn 3, "3" and "3", three alphas of 1 and seven of 0, and three lit sprites. I keep the literal 10 in the expected alphas while the sprites are gathered up to PP_MAX, since a mismatch between the two is something the present comparison would catch. The sprites are now looked up on each call instead of once, which makes no difference to what is compared.

For the lit points I keep a count and do not demand which sprites they are. The present assertion only counts, and I have nothing at hand that settles from which end the points go out. The alphas are compared in order, so the row that should stay visible is pinned position by position even after PP is spent.

In the new test the first state on each turn is still a full panel, checked with turn for both values. After the play the expectation is player.Pp against turn. I compare with player.Pp and not with a figure worked out from the card's base cost, because a cost may be altered during a battle and the panel's job is to show what the rules hold. The helper has already made sure that the PP fell, so the two numbers passed are certain to differ, which is the whole point of the case.

Then the turn is ended and the next one checked with turn + 1 for both values. That pins the other direction: points that went out have to light again along with the new one. I wait on player.Turn having the expected number as well as on IsIdle, the way the existing loop waits on the turn number, so a stale moment at the end of the turn just played cannot satisfy the wait.

One thing to watch is that the panel is read as soon as the battle's effects are over after the play. The existing loop reads it at the same kind of moment at the start of a turn, so I expect the labels to be settled by then. If the panel turned out to lag behind the effects, that would deserve a look at the panel itself before any extra waiting in the test.

@@ -46,6 +46,35 @@
             mgr.AutoDecidePlayerMulligan = true;
             mgr.SetAutoPlay(true);
             return mgr;
+        }
+
+        /// <summary>Drags the pointer between two screen points over frames, as a finger does.</summary>
+        private static void Drag(Vector3 from, Vector3 to)
+        {
+            Input.mousePosition = from;
+            Input.SetMouseButton(0, true);
+            PlayerLoopRunner.RunFrames(3);
+            Input.mousePosition = to;
+            PlayerLoopRunner.RunFrames(8);
+            Input.SetMouseButton(0, false);
+        }
+
+        private static bool IsIdle(SingleBattleMgr mgr) => mgr.BattlePlayer.IsSelfTurn && mgr.VfxMgr.IsEnd && !mgr.TouchControl.HasTouchProcessor;
+
+        /// <summary>Drags a playable follower from the player's hand onto the board; null if there is none.</summary>
+        private static BattleCardBase PlayAFollowerByTouch(SingleBattleMgr mgr)
+        {
+            var player = mgr.BattlePlayer;
+            var card = player.HandCardList.FirstOrDefault(c => c.IsUnit && player.CanPlay(c) && !c.GetSelectTypeSkill(false).Any());
+            if (card == null)
+                return null;
+            int pp = player.Pp;
+            var from = mgr.Camera.Camera.WorldToScreenPoint(card.BattleCardView.Transform.position);
+            Drag(from, from + 250f * Vector3.up);
+            Assert.True(PlayerLoopRunner.RunUntil(() => card.IsInplay && IsIdle(mgr), 300));
+            Assert.Same(player.BattleView.SetDeck.transform, card.BattleCardView.Transform.parent);
+            Assert.True(player.Pp < pp);
+            return card;
         }
 
         /// <summary>
@@ -137,15 +166,6 @@
             battleLoad.StartBattleScene();
             var player = mgr.BattlePlayer;
             Func<BattleCardBase, Vector3> at = c => mgr.Camera.Camera.WorldToScreenPoint(c.BattleCardView.Transform.position);
-            Action<Vector3, Vector3> drag = (from, to) =>
-            {
-                Input.mousePosition = from;
-                Input.SetMouseButton(0, true);
-                PlayerLoopRunner.RunFrames(3);
-                Input.mousePosition = to;
-                PlayerLoopRunner.RunFrames(8);
-                Input.SetMouseButton(0, false);
-            };
             Action<Vector3> tap = point =>
             {
                 Input.mousePosition = point;
@@ -153,7 +173,7 @@
                 PlayerLoopRunner.RunFrames(2);
                 Input.SetMouseButton(0, false);
             };
-            Func<bool> idle = () => player.IsSelfTurn && mgr.VfxMgr.IsEnd && !mgr.TouchControl.HasTouchProcessor;
+            Func<bool> idle = () => IsIdle(mgr);
             // Each own turn: plays a follower by touch, if one can be, until the check holds.
             Func<Func<bool>, BattleCardBase> playUntil = done =>
             {
@@ -174,14 +194,9 @@
                     Assert.All(mgr.BattleEnemy.InPlayCards.Intersect(enemyFirstHand), c => Assert.True(c.BattleCardView.CardTemplate.NormalNameLabelTemp.enabled, c.BaseParameter.CardName));
                     if (done())
                         return played;
-                    var card = player.HandCardList.FirstOrDefault(c => c.IsUnit && player.CanPlay(c) && !c.GetSelectTypeSkill(false).Any());
+                    var card = PlayAFollowerByTouch(mgr);
                     if (card != null)
                     {
-                        int pp = player.Pp;
-                        drag(at(card), at(card) + 250f * Vector3.up);
-                        Assert.True(PlayerLoopRunner.RunUntil(() => card.IsInplay && idle(), 300));
-                        Assert.Same(player.BattleView.SetDeck.transform, card.BattleCardView.Transform.parent);
-                        Assert.True(player.Pp < pp);
                         played = played ?? card;
                         continue;
                     }
@@ -195,7 +210,7 @@
             playUntil(() => (attacker = player.InPlayCards.FirstOrDefault(c => c.CanAttack())) != null && (target = mgr.BattleEnemy.ClassAndInPlayCardList
                 .FirstOrDefault(c => c.BattleCardView != null && c.BattleCardView.GameObject != null && c.BattleCardView.GameObject.activeInHierarchy && attacker.CanAttackTo(c))) != null);
             int life = target.Life;
-            drag(at(attacker), at(target));
+            Drag(at(attacker), at(target));
             Assert.True(PlayerLoopRunner.RunUntil(() => target.Life < life && idle(), 300));
 
             BattleCardBase evolving = null;
@@ -336,20 +351,57 @@
             var enemy = mgr.BattleEnemy;
             var panel = player.BattleView.StatusParentPanel.transform;
             Func<Transform, string, string> label = (p, n) => p.Find(n).GetComponent<UILabel>().text;
-            var sprites = Enumerable.Range(0, Wizard.Battle.Player.BattlePlayerBase.PP_MAX).Select(i => panel.Find("PPList" + i).GetComponent<UISprite>()).ToList();
             for (int turn = 1; turn <= 3; turn++)
             {
                 Assert.True(PlayerLoopRunner.RunUntil(() => player.IsSelfTurn && player.Turn == turn && mgr.VfxMgr.IsEnd, 3000));
-                Assert.Equal(turn.ToString(), label(panel, "PPLabel"));
-                Assert.Equal(turn.ToString(), label(panel, "PPMaxLabel"));
-                Assert.Equal(Enumerable.Range(0, 10).Select(i => i < turn ? 1f : 0f), sprites.Select(s => s.alpha));
-                Assert.Equal(turn, sprites.Count(s => s.spriteName == "battle_icon_cost_on"));
+                AssertPpShown(panel, turn, turn);
                 player.PlayerBattleView.TurnEndButtonUI.GetTurnEndButton().SendMessage("OnClick");
             }
             // The AI spent PP on its cards in its turn; its panel shows what is left.
             Assert.True(PlayerLoopRunner.RunUntil(() => player.IsSelfTurn && player.Turn == 4 && mgr.VfxMgr.IsEnd, 3000));
             Assert.True(enemy.Pp < enemy.PpTotal);
             Assert.Equal(enemy.Pp.ToString(), label(enemy.BattleView.StatusParentPanel.transform, "PPLabel"));
+        }
+
+        /// <summary>The player's panel shows the PP out of the turn's maximum: a sprite for each point of the maximum, the PP's lit.</summary>
+        private static void AssertPpShown(Transform panel, int pp, int ppMax)
+        {
+            var sprites = Enumerable.Range(0, Wizard.Battle.Player.BattlePlayerBase.PP_MAX).Select(i => panel.Find("PPList" + i).GetComponent<UISprite>()).ToList();
+            Assert.Equal(pp.ToString(), panel.Find("PPLabel").GetComponent<UILabel>().text);
+            Assert.Equal(ppMax.ToString(), panel.Find("PPMaxLabel").GetComponent<UILabel>().text);
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => i < ppMax ? 1f : 0f), sprites.Select(s => s.alpha));
+            Assert.Equal(pp, sprites.Count(s => s.spriteName == "battle_icon_cost_on"));
+        }
+
+        /// <summary>
+        /// The PP the player spends goes out on the status panel: after a follower is played by touch the panel
+        /// shows the PP left out of the same maximum, and the next turn lights every point again.
+        /// </summary>
+        [Fact]
+        public void ThePpThePlayerSpendsGoesOutOnTheStatusPanelUntilTheNextTurn()
+        {
+            // The deal and the common effects (the card-move effect) that the touch test plays its followers with.
+            var mgr = BootAndSetUpSoloBattle(() => new SingleBattleMgr(3));
+            mgr.SetAutoPlay(false);
+            GameMgr.GetIns().Init();
+            var battleLoad = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<UnityEngine.GameObject>("BattleLoad")).AddComponent<SBattleLoad>();
+            Assert.True(PlayerLoopRunner.RunUntil(() => battleLoad.isLoadEnd, 10));
+            battleLoad.StartBattleScene();
+            var player = mgr.BattlePlayer;
+            var panel = player.BattleView.StatusParentPanel.transform;
+            int turn = 0;
+            Action nextTurn = () =>
+            {
+                if (turn++ > 0)
+                    player.PlayerBattleView.TurnEndButtonUI.GetTurnEndButton().SendMessage("OnClick");
+                Assert.True(PlayerLoopRunner.RunUntil(() => player.Turn == turn && IsIdle(mgr), 3000));
+                AssertPpShown(panel, turn, turn);
+            };
+            do
+                nextTurn();
+            while (PlayAFollowerByTouch(mgr) == null);
+            AssertPpShown(panel, player.Pp, turn);
+            nextTurn();
         }
 
         /// <summary>
